Apply always asks for confirmation before it writes the settings to the unit, but only accepting that confirmation is tested. Nothing checks what happens when the user declines. That path should send nothing to the unit and close nothing. The settings changed on the category pages should stay in place, and pressing Apply again should still work. Without a test, a regression could write to the unit or close the page after a "no" and go unnoticed. Please cover the declined confirmation and bring the file's descriptions of the Apply tests up to date.

The Apply tests follow one pattern. They press btnApply on the category page, answer the "alert: Apply" confirmation with "accept", and then look either for the saved toast plus a closed phone, or for the refusal toast plus a phone still running. In both tests the confirmation is only ever accepted. The confirmation exists so the user can back out of writing every part to the unit. If that branch went wrong, for example by writing anyway, closing the page, or dropping the pending changes, no test here would catch it.

What I want is one new case that declines the confirmation and then checks the result. Its setup mirrors the successful Apply test. It opens the ETC page, sets pickerSpeedUnit to index 1, goes back and waits for "page: CategoryPage", so that there is a real pending change to apply. It then presses Apply and answers the same alert text with "cancel" instead of "accept". The phone driver's Answer probably picks the named button of the alert, so "cancel" is the counterpart of the "accept" the other tests use.

Right after declining, the test asserts three things. phone.Running is still true. The unit's Completed is still 0, which the successful test's comment already names as the marker that stays 0 when nothing was written. The category page's settings object still holds SpeedUnit 2, because index 1 is stored as 2, as the ETC test establishes. Keeping the change matters, because a decline that quietly reset the edits would also be a bug.

Asserting an absence right after an action can pass too early, since a stray write might land later. So I don't stop at the decline. The test presses Apply a second time, expects the same confirmation, accepts it and waits for "toast: The settings were saved to the unit.". After that it checks that the phone closed, that Config/Setting/ETC/SpeedUnit on the unit is 2 and that Completed is 1. This shows that the page was still usable after the decline and that the change kept across it is the one written. It also gives the earlier Completed 0 check a matching positive on the same run.

I considered reading the unit's stored SpeedUnit before the decline and comparing it afterwards. That relies on the unit state already holding a Config before any Apply, which these lines don't show, so I keep to Completed, which the existing tests already read after a write and after a refused one. I also thought about answering "cancel" inside the refused test, but that test is about the unit refusing setSetting.php. Mixing the two outcomes would blur both, so the decline gets its own test, named in the same style as its neighbours.

To compare the two answers: with "accept", the existing test ends with Closed true and Completed 1. With "cancel", the new test expects Running true, Completed 0 and SpeedUnit still 2 in category._Settings.Setting.ETC. Only the later accept brings Completed to 1 and the unit's SpeedUnit to 2.

Two comments become inaccurate once this case exists. The file header says the last two tests press Apply and describes only the write-and-close and toast-and-stay outcomes. It needs to say three tests and mention that declining leaves the unit and page as they were. The comment in the successful Apply test says Completed stays 0 only "in the refused case below". It should also mention the declined confirmation.

The new test sits between the successful and the refused Apply tests, so the header's "last three tests" stays true. No existing assertion is loosened, and the other tests are untouched apart from that one comment.

@@ -3,9 +3,9 @@
  * category page by its index, changes switches and pickers on the main thread, and then checks the
  * page's settings object, the category list or the unit's recorded state. Sound pickers are
  * checked by waiting for logged "sound:" lines. Failures are injected by adding request paths to
- * phone.Unit.Failing before the step that should hit them. The last two tests press Apply, which
- * needs a confirmation and then either writes to the unit and closes or shows a toast and stays
- * open.
+ * phone.Unit.Failing before the step that should hit them. The last three tests press Apply,
+ * which needs a confirmation; accepting it either writes to the unit and closes or shows a toast
+ * and stays open, and declining it leaves the unit and the page as they were.
  */
 using System;
 using Xamarin.Forms;
@@ -170,8 +170,36 @@
             Assert.Equal(120, (int)state["Config"]["Vehicle"]["CameraHeight"]);
             Assert.Equal(110, (int)state["Config"]["SOLSARA"]["VanishLine"]);
             // The date sent with Apply has the phone clock's year; Completed is 1 here and stays 0
-            // in the refused case below.
+            // after a declined confirmation and in the refused case below.
             Assert.Equal(DateTime.Now.Year, (int)state["Date"]["Year"]);
+            Assert.Equal(1, (int)state["Completed"]);
+        });
+
+        [Fact]
+        public void Apply_declined_at_the_confirmation_writes_nothing_and_keeps_the_changes() => Phone.Run(async phone =>
+        {
+            var category = phone.LogIn();
+            var etc = phone.OpenCategory<ETCPage>(5);
+            phone.OnMain(() => etc.FindByName<Picker>("pickerSpeedUnit").SelectedIndex = 1);
+            phone.Back();
+            phone.WaitFor("page: CategoryPage");
+
+            phone.Click(phone.OnMain(() => category.FindByName<Button>("btnApply")));
+            phone.Answer("alert: Apply | Write all settings to the unit?", "cancel");
+            // Declining sends nothing: the page stays open, Completed stays 0 and the ETC change
+            // is still held in the settings object.
+            Assert.True(phone.Running);
+            Assert.Equal(0, (int)phone.Unit.State["Completed"]);
+            Assert.Equal(2, category._Settings.Setting.ETC.SpeedUnit);
+
+            // Pressing Apply again brings the same confirmation back, and accepting it now writes
+            // the kept change and closes, so the decline left the page usable.
+            phone.Click(phone.OnMain(() => category.FindByName<Button>("btnApply")));
+            phone.Answer("alert: Apply | Write all settings to the unit?", "accept");
+            phone.WaitFor("toast: The settings were saved to the unit.");
+            Assert.True(phone.Closed);
+            var state = phone.Unit.State;
+            Assert.Equal(2, (int)state["Config"]["Setting"]["ETC"]["SpeedUnit"]);
             Assert.Equal(1, (int)state["Completed"]);
         });
 
